An IODD 1.0.1 process data array can declare more elements, or wider ones, than an element's one-byte subindex and 16-bit bit offset can hold. Today such an array is built anyway: the numbers wrap around, so element 256 gets subindex 0 and later elements repeat subindices or offsets already in use. Nothing reports this, and values could be read from or written to the wrong place. An array like that should be refused with an ArgumentException stating the limit and the declared figure. Arrays that fit must come out exactly as they do now.

The process data array is built from two numbers in the device description: how many elements there are and how wide each one is. From these, every element gets a subindex and a bit offset. The subindex is stored through a cast to byte and the offset is a ushort, so both have a hard ceiling. The description's count, however, is read into a uint, and nothing compares it with those ceilings before elements are created.

The weakness is already written down in the comments. The boolean builder notes that the cast keeps only the low 8 bits, so subindex 256 would get the value 0. The float builder notes that 2048 elements would bring the offset back to 0. These are accurate descriptions of silent corruption, and I would rather make them impossible than keep documenting them.

Take a float array with a count of 300. Today element 255 gets subindex 255 and offset 8128, which is right. Element 256 gets subindex 0 and offset 8160, and element 257 gets subindex 1, the same as the first element. The offsets are still distinct at this size, so the array looks plausible while 45 of its elements carry a wrong subindex. With the check in place, the same array stops with an ArgumentException reading "At most 255 array elements expected, but 300 are declared."

The second limit can be hit without breaking the first. Take 50 strings with a fixedLength of 200. Each takes 1600 bits, so element 42 should start at 41 * 1600 = 65600. A ushort turns that into 64, which lies inside the first element's bits. A limit on the count alone would let this through, so the width has to be part of the decision. The new check computes the last start as 49 * 1600 = 78400 and refuses the array because that is above 65535.

I place the check in ParseArray, right after the count is read and before a builder is chosen. There the whole array can be judged once, and a refused array never has a partly filled element collection. The alternative is to put a checked conversion at each cast and each addition. That would spread the same rule over every builder and surface as a bare OverflowException with no hint of what is wrong with the description. It could also fail on the final addition after the last element, whose result is never used.

Checking up front requires knowing the element width, which depends on the element type. GetElementBitLength answers that: the declared bitLength for the two integer types, 32 for floats, 1 for booleans, 64 for times and time spans, and fixedLength * 8 for strings and octet strings. It compares exact runtime types, in keeping with how ParseArray selects a builder, so a type is measured only if it matches one of the known ones.

The cost is that the widths are now stated in a second place. If someone changes the step of a builder, this method has to follow, and I say so in its summary. Passing the width into every builder would remove the duplication, but it would touch each signature and each loop for a change whose purpose is refusing bad arrays. I accept the duplication and want a test to hold the two together.

An unsupported element type needs care, because the width lookup now runs before the builder is picked. It throws InstantiatorException with the whole item, the same exception ParseArray raises for such a type in its final else. The caller therefore sees no difference for that case. The else branch stays as a safeguard for a type that someone teaches the width lookup about but forgets to give a builder, and its comment has to say that now.

For the new refusals I use ArgumentException. The existing comment beside the count says that a count of 0 already makes the element builders throw exactly that, and an excessive count is the same kind of fault in the same number. It also lets me put the limit and the declared value in the message. InstantiatorException takes the item here, and I have no evidence of a way to give it a specific text.

A count of 0 deserves its own mention. The last start is computed from the count minus one, and on a uint that would wrap to an enormous value. CheckArrayLayout returns early for 0, so that case still reaches the builders and fails there as before. The multiplication itself is safe: after the count test the factor is at most 254, and 254 * 65535 is far below the uint maximum.

I bound the start of the last element, not its end. Only the start is stored in BitOffset, so an array whose last element begins at or below 65535 gets correct offsets today and must keep working. For 32-bit and narrower elements the count limit is always reached first: 254 * 32 is 8128. The offset rule only matters for wide elements, in practice long strings, octet strings or unusually wide integers.

I leave out a comparison with the item's own declared bit length. A description where the two disagree is suspicious, but some of its elements may still be usable, and refusing it would go beyond values that cannot be represented. A width of 0 also passes, since zero offsets do not overflow anything. Both are questions about the quality of a description and can be decided separately.

On the calling side, the general process data instantiator creates a fresh array instantiator and takes the result of ParseArray directly. The signature and the returned object keep their shape, so that call needs nothing. What does change is that an oversized array now raises an exception where it used to return an object. Whatever loads a description probably already copes with an ArgumentException, given the zero count and wrong-type cases, but that still has to be checked.

Tests should pin the edges from both sides. A boolean array of 255 elements still builds, ending at subindex 255 and offset 254, while 256 is refused. With strings of fixedLength 200, a count of 41 starts its last element at 64000 and builds, and 42 is refused at 65600. Count 0 and an unsupported type should keep their present exceptions. For each supported type, a two-element array should place its second element at the width the lookup returns, which catches the two places drifting apart.

@@ -2,7 +2,8 @@
  * Builds the device-model form of an IODD 1.0.1 process data item whose type is an array.
  * ParseArray checks the XML-derived item, stores the session and direction in fields, and has
  * ParseArrayProcessDataItem create the array parameter with its id, name key, access right and
- * subindex setting. It then picks one element builder by the runtime type of the array's element
+ * subindex setting. It then checks that every declared element can be given its own subindex and
+ * bit offset, and picks one element builder by the runtime type of the array's element
  * type; each builder creates count elements with 1-based subindices and consecutive bit offsets
  * starting at 0. The elements are attached to the array, and one block transmitter, initialized
  * from the finished array, is assigned to the array and to every element.
@@ -24,6 +25,17 @@
 	public sealed class ProcessDataArrayInstantiator_IODD_1_0_1
 	{
         /// <summary>
+        /// Largest number of elements an array can have. Subindices start at 1 and are stored as a
+        /// byte, so the last usable subindex is 255.
+        /// </summary>
+        private const uint MaxAmountOfElements = byte.MaxValue;
+        /// <summary>
+        /// Largest bit offset at which an element can start, because offsets are stored as a
+        /// ushort.
+        /// </summary>
+        private const uint MaxElementBitOffset = ushort.MaxValue;
+
+        /// <summary>
         /// True for input process data; ParseArrayProcessDataItem uses it to choose the array's
         /// access right.
         /// </summary>
@@ -38,7 +50,9 @@
         /// Entry point. A null item or session throws ArgumentNullException, and an item whose Item
         /// is not exactly an ArrayT throws ArgumentException. The check compares types for
         /// equality, so a subclass of ArrayT is rejected too. The returned array has its elements
-        /// attached and its transmitters set.
+        /// attached and its transmitters set. An array with more elements than there are
+        /// subindices, or with an element starting beyond the largest bit offset, throws
+        /// ArgumentException before any element is built.
         /// </summary>
         public Parameter.ArrayProcessDataItem ParseArray(iDev.ProcessDataItemT processDataItemT, bool isProcessDataIn,
             ISessionInfrastructure sessionInfrastructure)
@@ -68,6 +82,10 @@
             // The XML count gives the number of elements. A count of 0 makes every element builder
             // throw ArgumentException.
             uint amountOfElements = ((iDev.ArrayT)processDataItemT.Item).count;
+            // Subindices and bit offsets would wrap around silently in the builders, so an array
+            // that is too large is refused here. A count of 0 passes and is left to the builders.
+            CheckArrayLayout(amountOfElements, GetElementBitLength(processDataItemT));
+
             Parameter.IArrayElementCollection arrayElements;
             // Dispatch is on the exact runtime type of the array's element type, and each branch
             // calls the builder for that type.
@@ -106,8 +124,8 @@
             }
             else
             {
-                // Any element type outside the eight branches above is reported with the whole
-                // item.
+                // GetElementBitLength has already rejected unsupported element types in the same
+                // way. This branch catches a type that is measured there but has no builder here.
                 throw new InstantiatorException(processDataItemT);
             }
             // Elements are attached before the transmitter is created, so InitializeMetaData is
@@ -139,6 +157,92 @@
         private static bool GetDynamic()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number of bits one element of the array occupies. The result has to match
+        /// the step by which the builder of the same element type advances its bit offset. An
+        /// unsupported element type throws InstantiatorException.
+        /// </summary>
+        private static ushort GetElementBitLength(iDev.ProcessDataItemT processDataItemT)
+        {
+            object elementType = ((iDev.ArrayT)processDataItemT.Item).Item;
+            // The exact runtime type is compared, as in the dispatch in ParseArray.
+            Type datatype = elementType.GetType();
+
+            // Integers declare their width in bits.
+            if (datatype == typeof(iDev.UIntegerT))
+            {
+                return ((iDev.UIntegerT)elementType).bitLength;
+            }
+
+            if (datatype == typeof(iDev.IntegerT))
+            {
+                return ((iDev.IntegerT)elementType).bitLength;
+            }
+
+            // These types have a fixed width.
+            if (datatype == typeof(iDev.Float32T))
+            {
+                return 32;
+            }
+
+            if (datatype == typeof(iDev.BooleanT))
+            {
+                return 1;
+            }
+
+            if (datatype == typeof(iDev.TimeT) || datatype == typeof(iDev.TimeSpanT))
+            {
+                return 64;
+            }
+
+            // Strings declare their length in bytes, at most 255, so the product fits a ushort.
+            if (datatype == typeof(iDev.StringT))
+            {
+                return (ushort)(((iDev.StringT)elementType).fixedLength * 8);
+            }
+
+            if (datatype == typeof(iDev.OctetStringT))
+            {
+                return (ushort)(((iDev.OctetStringT)elementType).fixedLength * 8);
+            }
+
+            throw new InstantiatorException(processDataItemT);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the elements cannot all get a subindex and a bit offset of
+        /// their own. With 1600 bits per element, 41 elements pass because the last one starts at
+        /// 64000, and 42 elements fail because the last one would start at 65600.
+        /// </summary>
+        private static void CheckArrayLayout(uint amountOfElements, ushort elementBitLength)
+        {
+            // The element builders report an empty array themselves. Returning here also keeps the
+            // subtraction below from wrapping.
+            if (amountOfElements == 0)
+            {
+                return;
+            }
+
+            if (amountOfElements > MaxAmountOfElements)
+            {
+                throw new ArgumentException(
+                    string.Format("At most {0} array elements expected, but {1} are declared.",
+                        MaxAmountOfElements, amountOfElements),
+                    "amountOfElements");
+            }
+
+            // Only the start of the last element matters, because that is the largest offset
+            // stored. At most 254 * 65535 is computed here, which fits a uint.
+            uint lastBitOffset = (amountOfElements - 1) * elementBitLength;
+            if (lastBitOffset > MaxElementBitOffset)
+            {
+                throw new ArgumentException(
+                    string.Format("Last array element expected to start at bit {0} or below, but it starts at bit {1}.",
+                        MaxElementBitOffset, lastBitOffset),
+                    "amountOfElements");
+            }
         }
 
         /// <summary>
@@ -237,8 +341,8 @@
 
             Parameter.ArrayElementCollection elements = new Parameter.ArrayElementCollection();
             ushort bitOffset = 0;
-            // Subindices run from 1 to count inclusive. The cast to byte below keeps only the low
-            // 8 bits, so subindex 256 would get the value 0.
+            // Subindices run from 1 to count inclusive. ParseArray refuses more than 255 elements,
+            // so the cast to byte below never loses bits.
             for (int subindex = 1; subindex <= amountOfElements; ++subindex)
             {
                 Parameter.BooleanArrayElement arrayElement = new Parameter.BooleanArrayElement(arrayProcessDataItem);
@@ -311,8 +415,8 @@
                 arrayElement.SubIndex = (byte)subindex;
                 InstantiationHelper_IODD_1_0_1.SetSingleArrayElementValueConstraints(values, arrayElement);
                 arrayElement.BitOffset = bitOffset;
-                // bitOffset is a ushort and wraps past 65535, so 2048 float elements would bring
-                // it back to 0.
+                // bitOffset is a ushort. ParseArray refuses more than 255 elements, so it reaches
+                // at most 255 * 32 = 8160 here and cannot wrap.
                 bitOffset += 32;
                 elements.Add(arrayElement);
             }
